The shooting archive routine repeats itself. The pre-check and the post-check each sort the file list by copy state and then pull out five groups with the same five-line pattern. The pre-check asks the same update confirmation in two separate branches that differ only in which files they copy. The three error reports each build their path in the shooting root and then write it in the same way. Behaviour must stay exactly as it is: the same dialogs, the same report files and contents, the same files copied in the same order, and the same exceptions.

ArchiveShooting runs in three phases: a pre-check, a batch copy and a post-check. Both checks call PrepareCopyListFromDirectories and group the result by FileCopy.State with the same expression, `GroupBy(c => c.State).ToDictionary(g => g.Key, g => g.ToList())`. WriteLogFile uses that expression a third time for its summary. After each grouping in ArchiveShooting come five lines of the form `groups.ContainsKey(CopyState.x) ? groups[CopyState.x] : null`. Between the two checks that is ten near-identical lines, each naming its CopyState twice. If one key were typed differently in the two halves, the result would still compile and would quietly misreport.

The pre-check decision has a second duplication. The `toUpdate != null` branch and the `toCopy != null && idenCopies != null` branch both call `_dialogService.AskYesNoAsync("Archive Service", "Archive_Updatable_Choice", true)`. On Yes they set copyToProcess, and on anything else they set `messageBeforeReportAndQuit = "Archive_Updatable"`. The only difference is what gets copied. The update branch copies `toCopy == null ? toUpdate : toCopy.Concat(toUpdate).ToList()`. The mixed branch copies `toCopy`. The dialog title, text key and fallback message appear twice, so any change to one has to be mirrored in the other by hand.

The reports repeat too. The pre-check abort, the copy-error report and the post-check abort each create `new FileInfo(Path.Combine(shooting.RootDirectory.FullName, "<name>.log"))` and then call `await WriteLogFile(file, copies)`. Both abort paths need the FileInfo afterwards to build ArchiveServiceCopiesFailedException. The copy-error path discards it.

For the grouping I add two small static helpers next to the other private members. GroupByState holds the GroupBy/ToDictionary expression, and WriteLogFile, the pre-check and the post-check all call it. CopiesInState takes the dictionary and a CopyState and returns the list, or null when that state is absent. It uses TryGetValue instead of ContainsKey followed by the indexer, which is one lookup instead of two and returns the same result. Returning null rather than an empty list is intentional: every later group test in ArchiveShooting is a null check (`noSourceCopies != null`, `postCheck_toUpdate != null || postCheck_toCopy != null`), and `postCheck_idenCopies?.Count ?? 0` allows for a missing group being null. Switching to empty lists would mean rewriting all of those conditions, which is a riskier change than this cleanup needs.

I keep the five local variables in both checks rather than replacing them with inline calls. The branch conditions read much better with names such as toCopy and postCheck_toUpdate than with repeated `CopiesInState(groups, ...)` calls, and each local is still evaluated once from the dictionary.

The two confirmation branches merge into one with the condition `toUpdate != null || (toCopy != null && idenCopies != null)`. This is exactly the union of the old branches, because the chain is evaluated in order. The update branch took every case where toUpdate was set. The mixed branch was reached only when toUpdate was null, and then needed toCopy and idenCopies together. The missing-source and smaller-source branches still come first, and the plain `toCopy != null` branch still follows. On Yes the combined branch builds `(toCopy ?? Enumerable.Empty<FileCopy>()).Concat(toUpdate ?? Enumerable.Empty<FileCopy>()).ToList()`. New files still come before updates, as in the old `toCopy.Concat(toUpdate)`. The file already uses LINQ operators without an explicit using, so Enumerable is available.

Three examples show the merged expression gives the same copy list. Take a shooting root with a.jpg not yet in the archive and b.jpg present in the archive but shorter. Both the old and the new code see toCopy = [a] and toUpdate = [b], ask the question once, and on Yes copy [a, b]. If only b.jpg differs, the old code assigns toUpdate directly and the new code produces an empty sequence followed by [b], so the list is [b] either way. If a.jpg is new and c.jpg is identical, the old mixed branch copies [a], and the new expression gives [a] followed by nothing.

One detail changes below the level of behaviour. When only updates existed, copyToProcess used to be the same List instance stored in the dictionary. Now it is a fresh list. BatchCopyAsync only enumerates its argument, calling ToList, indexing the copy and running tasks, and never mutates it, so nothing can observe the difference.

For the reports I add an async helper that takes the shooting, a report file name and the entries to log. It combines the name with `shooting.RootDirectory.FullName`, awaits WriteLogFile and returns the FileInfo. The abort paths keep that FileInfo for the exception, and the copy-error path ignores it. The file names stay as literals at each call site, so "Archive_PreCheck_Errors.log", "Archive_Copy_Errors.log" and "Archive_PostCheck_Errors.log" stay exactly as they are. That matters because the ignore list in PrepareCopyListFromDirectories matches those names, and a renamed report would start being archived and compared as a source file.

I considered moving the whole report, log and throw sequence into one helper, but the two abort paths log different message templates ("Archiving skip because of exception : {type}" and "Archiving throw exception with some file : {type}"). Passing a logging template as a parameter defeats structured logging, and changing either text changes what appears in the logs. The order also matters. The report is written first, then the error is logged, then the exception is thrown. If writing the report fails, nothing is logged. Keeping the logger call and the throw inline after the helper preserves that order exactly.

The comment above the pre-check report says only the entries that caused the abort are logged, and it stays true because the filter `c.State != CopyState.destinationNotFound && c.State != CopyState.identical` is passed through unchanged. The comment above the decision chain describes the precedence, and that precedence still holds. I add a short note on the merged branch saying that both situations ask the same question and that confirmed new files come before updates.

I leave alone the repeated State evaluations inside WriteLogFile and the Where filters. Each call to FileCopy.State queries the disk again, and the comment at the top of ArchiveShooting relies on exactly that. Caching states would be a separate, behaviour-affecting change. GroupByState calls State once per element, the same as the inline GroupBy it replaces.

Tests should cover the cases where this refactor could go wrong. With updates alone, confirming should copy only the shorter archived files. With updates and new files together, confirming should copy both sets. With new plus identical files and a No answer, the call should throw ArchiveServiceCopiesFailedException with "Archive_Updatable" and write "Archive_PreCheck_Errors.log" listing only the non-new, non-identical entries. With new files alone, the update confirmation dialog should not appear. After a forced copy failure, "Archive_Copy_Errors.log" should exist in the shooting root. A post-check failure should still name "Archive_PostCheck_Errors.log" in the exception.

@@ -144,6 +144,23 @@
     private async void OnDataServiceStateChanged(object s, EventArgs e) => await LoadConfigFromDbAsync();
 
 
+    private static Dictionary<CopyState, List<FileCopy>> GroupByState(IEnumerable<FileCopy> copies)
+        => copies.GroupBy(c => c.State).ToDictionary(g => g.Key, g => g.ToList());
+
+
+    // Null when no copy is in that state, so callers can keep testing groups against null.
+    private static List<FileCopy> CopiesInState(Dictionary<CopyState, List<FileCopy>> groups, CopyState state)
+        => groups.TryGetValue(state, out var copies) ? copies : null;
+
+
+    private static async Task<FileInfo> WriteShootingReportAsync(Shooting shooting, string reportFileName, IEnumerable<FileCopy> copiesToLog)
+    {
+        var reportFile = new FileInfo(Path.Combine(shooting.RootDirectory.FullName, reportFileName));
+        await WriteLogFile(reportFile, copiesToLog);
+        return reportFile;
+    }
+
+
     private static async Task WriteLogFile(FileInfo logFile, IEnumerable<FileCopy> copyToLog)
     {
         // FileMode.Create replaces a report left by an earlier run.
@@ -151,7 +168,7 @@
         using var logStreamWriter = new StreamWriter(logStream);
 
         var logs = new StringBuilder();
-        var o = copyToLog.GroupBy(c => c.State).ToDictionary(g => g.Key, g => g.ToList());
+        var o = GroupByState(copyToLog);
 
         logs.AppendLine("---");
         logs.AppendLine($"DATE: {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}");
@@ -270,13 +287,13 @@
         #region First check of sources and destination files
         var preCheckCopyList = PrepareCopyListFromDirectories(shooting.RootDirectory, archiveSubDirectory);
 
-        var groups = preCheckCopyList.GroupBy(c => c.State).ToDictionary(g => g.Key, g => g.ToList());
-
-        var noSourceCopies = groups.ContainsKey(CopyState.sourceNotFound) ? groups[CopyState.sourceNotFound] : null;
-        var sourceLowerCopies = groups.ContainsKey(CopyState.sourceSizeLower) ? groups[CopyState.sourceSizeLower] : null;
-        var idenCopies = groups.ContainsKey(CopyState.identical) ? groups[CopyState.identical] : null;
-        var toCopy = groups.ContainsKey(CopyState.destinationNotFound) ? groups[CopyState.destinationNotFound] : null;
-        var toUpdate = groups.ContainsKey(CopyState.destinationSizeLower) ? groups[CopyState.destinationSizeLower] : null;
+        var groups = GroupByState(preCheckCopyList);
+
+        var noSourceCopies = CopiesInState(groups, CopyState.sourceNotFound);
+        var sourceLowerCopies = CopiesInState(groups, CopyState.sourceSizeLower);
+        var idenCopies = CopiesInState(groups, CopyState.identical);
+        var toCopy = CopiesInState(groups, CopyState.destinationNotFound);
+        var toUpdate = CopiesInState(groups, CopyState.destinationSizeLower);
 
         var copyToProcess = new List<FileCopy>();
         string messageBeforeReportAndQuit = null;
@@ -294,30 +311,19 @@
         {
             messageBeforeReportAndQuit = "Archive_Error_SourceIsLower";
         }
-        else if (toUpdate != null)
-        {
+        else if (toUpdate != null || (toCopy != null && idenCopies != null))
+        {
+            // Both situations ask the same question. Confirmed new files come before updates.
             var answer = await _dialogService.AskYesNoAsync("Archive Service", "Archive_Updatable_Choice", true);
             if (answer == DialogServiceResponse.Yes)
             {
-                copyToProcess = toCopy == null ? toUpdate : toCopy.Concat(toUpdate).ToList();
+                copyToProcess = (toCopy ?? Enumerable.Empty<FileCopy>()).Concat(toUpdate ?? Enumerable.Empty<FileCopy>()).ToList();
             }
             else
             {
                 messageBeforeReportAndQuit = "Archive_Updatable";
             }
         }
-        else if (toCopy != null && idenCopies != null)
-        {
-            var answer = await _dialogService.AskYesNoAsync("Archive Service", "Archive_Updatable_Choice", true);
-            if (answer == DialogServiceResponse.Yes)
-            {
-                copyToProcess = toCopy;
-            }
-            else
-            {
-                messageBeforeReportAndQuit = "Archive_Updatable";
-            }
-        }
         else if (toCopy != null)
         {
             copyToProcess = toCopy;
@@ -325,10 +331,9 @@
 
         if (messageBeforeReportAndQuit != null)
         {
-            var preErrorLogFile = new FileInfo(Path.Combine(shooting.RootDirectory.FullName, "Archive_PreCheck_Errors.log"));
             // Only the entries that caused the abort are logged here. Files that would be copied
             // and files already identical are left out.
-            await WriteLogFile(preErrorLogFile, preCheckCopyList.Where(c => c.State != CopyState.destinationNotFound && c.State != CopyState.identical));
+            var preErrorLogFile = await WriteShootingReportAsync(shooting, "Archive_PreCheck_Errors.log", preCheckCopyList.Where(c => c.State != CopyState.destinationNotFound && c.State != CopyState.identical));
 
             _logger.LogError("Archiving skip because of exception : {type}", messageBeforeReportAndQuit);
             throw new ArchiveServiceCopiesFailedException(preErrorLogFile, messageBeforeReportAndQuit);
@@ -340,19 +345,18 @@
         var copyErrors = await BatchCopyAsync(copyToProcess);
         if (copyErrors.Any())
         {
-            var copyErrorsLog = new FileInfo(Path.Combine(shooting.RootDirectory.FullName, "Archive_Copy_Errors.log"));
-            await WriteLogFile(copyErrorsLog, copyErrors);
+            await WriteShootingReportAsync(shooting, "Archive_Copy_Errors.log", copyErrors);
         }
         #endregion
         #region Second check of sources and destination files
         var postCheckCopyList = PrepareCopyListFromDirectories(shooting.RootDirectory, archiveSubDirectory);
-        var postCheckGroups = postCheckCopyList.GroupBy(c => c.State).ToDictionary(g => g.Key, g => g.ToList());
-
-        var postCheck_noSourceCopies = postCheckGroups.ContainsKey(CopyState.sourceNotFound) ? postCheckGroups[CopyState.sourceNotFound] : null;
-        var postCheck_sourceLowerCopies = postCheckGroups.ContainsKey(CopyState.sourceSizeLower) ? postCheckGroups[CopyState.sourceSizeLower] : null;
-        var postCheck_idenCopies = postCheckGroups.ContainsKey(CopyState.identical) ? postCheckGroups[CopyState.identical] : null;
-        var postCheck_toCopy = postCheckGroups.ContainsKey(CopyState.destinationNotFound) ? postCheckGroups[CopyState.destinationNotFound] : null;
-        var postCheck_toUpdate = postCheckGroups.ContainsKey(CopyState.destinationSizeLower) ? postCheckGroups[CopyState.destinationSizeLower] : null;
+        var postCheckGroups = GroupByState(postCheckCopyList);
+
+        var postCheck_noSourceCopies = CopiesInState(postCheckGroups, CopyState.sourceNotFound);
+        var postCheck_sourceLowerCopies = CopiesInState(postCheckGroups, CopyState.sourceSizeLower);
+        var postCheck_idenCopies = CopiesInState(postCheckGroups, CopyState.identical);
+        var postCheck_toCopy = CopiesInState(postCheckGroups, CopyState.destinationNotFound);
+        var postCheck_toUpdate = CopiesInState(postCheckGroups, CopyState.destinationSizeLower);
 
         string postCheck_messageBeforeReportAndQuit = null;
 
@@ -376,8 +380,7 @@
 
         if (postCheck_messageBeforeReportAndQuit != null)
         {
-            var postErrorLogFile = new FileInfo(Path.Combine(shooting.RootDirectory.FullName, "Archive_PostCheck_Errors.log"));
-            await WriteLogFile(postErrorLogFile, postCheckCopyList.Where(c => c.State != CopyState.identical));
+            var postErrorLogFile = await WriteShootingReportAsync(shooting, "Archive_PostCheck_Errors.log", postCheckCopyList.Where(c => c.State != CopyState.identical));
 
             _logger.LogError("Archiving throw exception with some file : {type}", postCheck_messageBeforeReportAndQuit);
             throw new ArchiveServiceCopiesFailedException(postErrorLogFile, postCheck_messageBeforeReportAndQuit);
